The combined and expanded uncertainties of a certificate are stored with its stage rows, but they cannot be read back as domain values. Reading a stored uncertainty restores the reference masses only, so showing the results of an existing certificate means calculating them again.

It should be possible to map a stored mean-error, in-use or at-calibration row to the results it holds. It should also be possible to get the at-calibration results of a whole stored uncertainty, or of a certificate, grouped by stage. Reading back the Uncertainty itself must behave as it does now.

The write direction is complete as far as results go. The at-calibration member of the uncertainty is flattened with SelectMany into one pair per item, and each pair becomes a row that carries its stage. The read direction is deliberately narrow: after ReverseMap, ReferenceMass is mapped, the stage members are ignored, and the comment there says the calculation fills the rest again.

That is fine for a caller who is about to recalculate. It is awkward for one who only wants the figures that were stored. A recalculation needs its inputs, and it may not give the stored figure if the calculation has changed since, so a stored result ought to be readable as it was written.

The tempting fix is to replace the Ignore calls with real reverse maps. I decide against it. The stage rows hold flattened numbers, and rebuilding the domain objects from them means recreating every nested contribution from a single column. I would have to know how each of those value objects may be constructed, and a half-restored UncertaintyAtCalibration would look complete to its consumer. The existing comment also states the omission as a choice.

The results are a different matter. Combined, calculated expanded and expanded uncertainty are whole objects in the at-calibration row, and each should already have a map back to its domain type, since the profile probably reverses those small maps already. That still has to be confirmed by a round trip. What is missing is only a route from the row, and from the models above it, to those maps.

So I add the route in two levels. The first goes from one row to one result: a mean-error or in-use row gives its UncertaintyCombined, and an at-calibration row gives any of the three result types. Each converter looks at one member and hands it to the mapper. A caller who needs the lane or conveyor of a result still has the row in hand at this level, so nothing is lost by returning the bare value.

The second level goes from the whole UncertaintyDataModel, and from CertificateDataModel, to the at-calibration results grouped by stage. I use an ILookup rather than a dictionary. The reference masses next door use ToDictionary because there is one row per article, and that call throws on a repeated key. A stage can own several rows by construction, so a dictionary of single values would fail on ordinary data. A lookup keeps all of them, in row order, and returns an empty sequence for a stage it does not know.

The key is the stored string. The at-calibration pair map sets Stage from c.Mapper.Map<string>(s.Key), so a string is what the row holds, and grouping by it needs no further conversion. Turning it back into a CertificateStage would need a map that I cannot assume, and a caller who has a stage can map it to a string the same way the write side does.

I stop at the row level for mean error and in use. Their stage is a StageDataModel, and whether two instances for the same stage compare equal still has to be checked; if they do not, every row would land in a group of its own. In-use rows also come from two members, InUseWeighing and InUseReading, and one lookup over both would mix two kinds of figures without saying which is which. The caller picks the list and maps its rows.

Take a stored uncertainty with three at-calibration rows: stage "A" with expanded result e1, stage "A" with no expanded result, and stage "B" with e2. Today, mapping it to Uncertainty gives back the reference masses and none of the three rows, and I see no map that leads from it to the expanded results. With the new maps, asking for ILookup<string, UncertaintyExpanded> gives "A" with e1 and "B" with e2. Asking that lookup for "C" gives an empty sequence.

The middle row shows the first edge case. A result can be absent, so its column can be null. At row level I return null for it explicitly instead of leaving a null source to the mapper's general settings. In the lookup I drop such rows, because a null among the results would force every consumer to filter. If stage "A" had only the empty row, it would not appear as a key at all, which reads correctly as no stored result.

The second edge case is a certificate that has no uncertainty yet, or an uncertainty whose at-calibration rows were never set. Both should mean no results, so the shared helper falls back to an empty sequence and gives an empty lookup. The certificate maps pass s.Uncertainty straight to that helper. They do not go through the existing map from CertificateDataModel to UncertaintyDataModel, because that one also maps members with matching names onto the embedded instance, and a plain read should not touch the stored model.

The six whole-model maps differ only in their result type, so the work sits in one private generic method that they all call. It maps each row through the row-level maps, so the rule for a missing result lives in one place per type. ToLookup runs at once, so no lazy query keeps the ResolutionContext alive after the mapping call has returned. ILookup comes from System.Linq, which the file must already import for its Select and ToDictionary calls.

Nothing that works today changes. The new maps are for source and destination pairs that are probably not registered anywhere else; another profile declaring the same pair is the one thing to look for. They use ConvertUsing, so configuration validation has no members to check on them. The Ignore calls stay, and mapping to Uncertainty still restores the reference masses alone. Two comments need care: the file header says that only the reference masses come back, and the note at the Ignore calls should point readers to the new route.

Tests should build the real configuration and write an Uncertainty with two at-calibration items in one stage and one in another. Reading each of the three result types by stage should give two values and one value, equal to the originals and in row order. Further cases should pin a row without a result, both alone and inside a lookup, and a certificate whose Uncertainty is null. One row each for mean error and in use should return its combined value, and a read of the whole Uncertainty should confirm that the stage members are still left alone.

@@ -4,9 +4,11 @@
  * CertificateStage. These are turned into sequences of key/value pairs, and each pair is mapped by
  * a ConstructUsing step: it builds a data model that already carries the key, then lets the
  * per-type map fill the rest of that instance. Nested domain members are guarded by PreCondition,
- * so a null part leaves its column unset. When reading back, only the reference masses are
- * restored from the rows, and the certificate-level maps wrap and unwrap the uncertainty data
- * model inside CertificateDataModel.
+ * so a null part leaves its column unset. When reading back an Uncertainty, only the reference
+ * masses are restored from the rows. The combined and expanded results stored in the stage rows
+ * are read on their own: a row maps to each result it holds, and the at-calibration results of a
+ * whole uncertainty or certificate come as a lookup by stage. The certificate-level maps wrap and
+ * unwrap the uncertainty data model inside CertificateDataModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,6 +159,13 @@
                 });
             CreateMap<string, StageDataModel>();
 
+            // Reads the stored result of one row; a row without a combined value gives null. The
+            // stage of these rows is a StageDataModel, so there is no lookup by stage for them.
+            CreateMap<UncertaintyMeanErrorDataModel, UncertaintyCombined>()
+                .ConvertUsing((s, _, c) => s.CombinedUncertainty == null
+                    ? null
+                    : c.Mapper.Map<UncertaintyCombined>(s.CombinedUncertainty));
+
             #endregion Mean Error
 
             #region In use
@@ -238,6 +247,13 @@
                     var uncertaintyInUseDataModel = new UncertaintyInUseDataModel() { Stage = c.Mapper.Map<StageDataModel>(s.Key) };
                     return c.Mapper.Map<UncertaintyInUse, UncertaintyInUseDataModel>(uncertaintyInUse, uncertaintyInUseDataModel);
                 });
+
+            // Reads the stored result of one row, as for mean error. The caller picks the rows from
+            // InUseWeighing or InUseReading, because a row does not tell which list it is from.
+            CreateMap<UncertaintyInUseDataModel, UncertaintyCombined>()
+                .ConvertUsing((s, _, c) => s.CombinedUncertainty == null
+                    ? null
+                    : c.Mapper.Map<UncertaintyCombined>(s.CombinedUncertainty));
 
             #endregion In use
 
@@ -313,6 +329,21 @@
                     // exist.
                     return c.Mapper.Map<UncertaintyAtCalibration, UncertaintyAtCalibrationDataModel>(s.Value, new UncertaintyAtCalibrationDataModel() { Stage = c.Mapper.Map<string>(s.Key) });
                 });
+
+            // Each row stores three results as whole objects, and each can be read on its own. A
+            // result that was not stored gives null.
+            CreateMap<UncertaintyAtCalibrationDataModel, UncertaintyCombined>()
+                .ConvertUsing((s, _, c) => s.CombinedUncertainty == null
+                    ? null
+                    : c.Mapper.Map<UncertaintyCombined>(s.CombinedUncertainty));
+            CreateMap<UncertaintyAtCalibrationDataModel, UncertaintyCalculatedExpanded>()
+                .ConvertUsing((s, _, c) => s.CalculatedExpandedUncertainty == null
+                    ? null
+                    : c.Mapper.Map<UncertaintyCalculatedExpanded>(s.CalculatedExpandedUncertainty));
+            CreateMap<UncertaintyAtCalibrationDataModel, UncertaintyExpanded>()
+                .ConvertUsing((s, _, c) => s.ExpandedUncertainty == null
+                    ? null
+                    : c.Mapper.Map<UncertaintyExpanded>(s.ExpandedUncertainty));
 
             #endregion At calibration
 
@@ -330,7 +361,9 @@
                 .ReverseMap()
                 .ForMember(d => d.ReferenceMass, o => o.MapFrom(s => s))
                 // The stage rows have no map back to stage-keyed pairs (see above): only the
-                // reference masses are read back, the calculation fills the rest again.
+                // reference masses are read back, the calculation fills the rest again. Callers
+                // that only need the stored results use the result maps of the rows, or the
+                // lookups by stage below.
                 .ForMember(d => d.MeanError, o => o.Ignore())
                 .ForMember(d => d.InUseWeighing, o => o.Ignore())
                 .ForMember(d => d.InUseReading, o => o.Ignore())
@@ -343,6 +376,16 @@
             CreateMap<UncertaintyDataModel, IReadOnlyDictionary<string, UncertaintyReferenceMass>>()
                 .ConvertUsing((s, _, c) =>
                     s.ReferenceMass.ToDictionary(x => x.ArticleId, x => c.Mapper.Map<UncertaintyReferenceMass>(x)));
+
+            // The stored at-calibration results by stage. A stage can have several rows, so these
+            // are lookups and not dictionaries.
+            CreateMap<UncertaintyDataModel, ILookup<string, UncertaintyCombined>>()
+                .ConvertUsing((s, _, c) => CalibrationResultsByStage<UncertaintyCombined>(s, c));
+            CreateMap<UncertaintyDataModel, ILookup<string, UncertaintyCalculatedExpanded>>()
+                .ConvertUsing((s, _, c) => CalibrationResultsByStage<UncertaintyCalculatedExpanded>(s, c));
+            CreateMap<UncertaintyDataModel, ILookup<string, UncertaintyExpanded>>()
+                .ConvertUsing((s, _, c) => CalibrationResultsByStage<UncertaintyExpanded>(s, c));
+
             // Only the certificate's Uncertainty member is written. Every other member is ignored,
             // so mapping onto an existing certificate leaves its other columns as they were, and
             // configuration validation does not report them as unmapped.
@@ -355,6 +398,32 @@
             // certificate are then still mapped onto that instance.
             CreateMap<CertificateDataModel, UncertaintyDataModel>()
                 .ConstructUsing(s => s.Uncertainty);
+
+            // The same lookups straight from a certificate. They read the embedded data model
+            // directly, so nothing is mapped onto it on the way.
+            CreateMap<CertificateDataModel, ILookup<string, UncertaintyCombined>>()
+                .ConvertUsing((s, _, c) => CalibrationResultsByStage<UncertaintyCombined>(s.Uncertainty, c));
+            CreateMap<CertificateDataModel, ILookup<string, UncertaintyCalculatedExpanded>>()
+                .ConvertUsing((s, _, c) => CalibrationResultsByStage<UncertaintyCalculatedExpanded>(s.Uncertainty, c));
+            CreateMap<CertificateDataModel, ILookup<string, UncertaintyExpanded>>()
+                .ConvertUsing((s, _, c) => CalibrationResultsByStage<UncertaintyExpanded>(s.Uncertainty, c));
+        }
+
+        /// <summary>
+        /// Reads one kind of result from the at-calibration rows and groups it by the stored stage,
+        /// in row order. Rows without that result are left out. Without an uncertainty or without
+        /// rows, the lookup is empty.
+        /// </summary>
+        private static ILookup<string, TResult> CalibrationResultsByStage<TResult>(UncertaintyDataModel uncertainty, ResolutionContext context)
+            where TResult : class
+        {
+            IEnumerable<UncertaintyAtCalibrationDataModel> rows =
+                uncertainty?.AtCalibration ?? Enumerable.Empty<UncertaintyAtCalibrationDataModel>();
+
+            return rows
+                .Select(x => new { x.Stage, Result = context.Mapper.Map<UncertaintyAtCalibrationDataModel, TResult>(x) })
+                .Where(x => x.Result != null)
+                .ToLookup(x => x.Stage, x => x.Result);
         }
     }
 }
